The push trigger always pushes straight along the line from its centre to the object. For ground-level blasts this looks wrong. Objects resting slightly below the centre get driven down into the floor, and nothing is ever thrown upward. An object sitting exactly at the centre gets no push at all. Designers want two inspector settings for shaping the direction. One pushes only sideways and ignores the height difference. The other tilts the push upward by an adjustable share, from none to fully vertical. With both left at their defaults, existing prefabs must behave exactly as they do now.

Today the velocity change in 处理 is built in a single expression: the offset from the trigger's position to the object, normalized, times the chosen force. The strength side is configurable through 方式 and 推力, but the direction side offers no settings at all. The existing comment already admits one consequence: an object exactly at the centre gets a zero direction and no push. The other consequence is less obvious. A trigger spawned at chest height over a floor sees most nearby objects below its centre, so the normalized offset has a negative y. Part of every push then goes into the ground, where friction and the floor collider absorb it, and the object barely slides.

I want two serialized fields next to the others. 仅水平方向 is a bool that drops the y component of the offset before normalizing. 上抬比例 is a float from 0 to 1 that blends the outward direction toward Vector3.up. Both default to zero and false in a new or existing serialized component, so prefabs saved before this keep their current behaviour without anyone touching them. I mark the float with [Range(0f, 1f)] so the inspector gives a slider. That attribute only constrains the inspector, though, so Start also clamps the value with Mathf.Clamp01. Start already normalizes the 推力 pair, so sanitising settings there fits the existing pattern.

The direction logic moves into a small method, 推动方向. Folding the branches into the one-line velocity update would make that line unreadable. A separate method also gives a single place that a test can call with a position and compare against an expected vector. 处理 keeps its shape: it computes 力 exactly as before, asks for the direction, and adds direction times force to the velocity.

For the tilt I blend with Vector3.Lerp and then renormalize. Without the renormalization, Lerp between two unit vectors yields something shorter than unit length, and the tilt would quietly weaken the push. With it, 力 stays the magnitude of the velocity change whatever the tilt, so the fixed, random and falloff modes keep meaning the same thing. I considered Slerp because it rotates evenly, but its behaviour for opposite vectors is less predictable. A linear blend is easier to reason about for a designer-tuned share.

When 上抬比例 is zero the method returns the plain normalized outward vector immediately. That path is the old expression, plus the optional flattening, so the default configuration reproduces the current numbers exactly. For example, take an object offset by (3, 0, 4) from the centre, 固定推力 mode and 推力.x of 10. Both before and after, it gains velocity (6, 0, 8).

With 上抬比例 at 0.5, the same object blends (0.6, 0, 0.8) with (0, 1, 0) into (0.3, 0.5, 0.4), whose length is about 0.707. Renormalized, that is about (0.424, 0.707, 0.566), so the velocity change becomes roughly (4.24, 7.07, 5.66). Its length is still 10, and it now has a clear upward component. An object sitting exactly at the centre used to get nothing. Now the zero outward vector lerps to (0, 0.5, 0), which normalizes to straight up, so it receives (0, 10, 0). That closes the gap the old comment describes whenever any lift is set.

The horizontal option covers the slide-away case without any lift. An object offset by (3, -4, 0) currently gets direction (0.6, -0.8, 0), and most of the push goes into the floor. With 仅水平方向 set, the y becomes zero before normalizing, so the direction is (1, 0, 0) and the full force moves the object sideways. If the object lies straight above or below the centre, flattening leaves a zero vector. Without lift that still means no push, the same as the centre case today. With lift it means a straight-up push.

One degenerate blend remains. If horizontal mode is off, the object lies straight below the centre and 上抬比例 is exactly 0.5, the outward vector (0, -1, 0) and up cancel to zero. Normalizing that gives zero and the object would not move, even though the designer asked for lift. I guard it: if the blended vector's squared length is tiny, the method returns Vector3.up. That matches the intent of the setting, and the guard cannot trigger when 上抬比例 is zero, because that path returns earlier.

The falloff mode still measures distance with Vector3.Distance on the full 3D offset. I leave that alone on purpose. The range of the sphere collider is three-dimensional, and the falloff is documented against that range. The flattening only changes where the object is pushed, not how hard. The comment above the velocity line has to change, because it ties the zero-direction case to every configuration. It now points at the direction method, and the method carries its own comments about when a zero direction can still happen. The header comment gains a sentence about the two direction settings.

A test should pin four things. With default settings, the result equals the normalized offset for an arbitrary position. The returned direction always has unit length whenever it is nonzero. An object at the centre gets straight up for any positive 上抬比例. The opposite-vector case at 0.5 also returns up. One more test sets a value outside 0 to 1 in code and checks that Start clamps it, so a negative share can never point the push downward.

@@ -1,7 +1,8 @@
 /*
  * Trigger sphere that pushes tagged objects that have a Rigidbody away from its centre. The push
  * strength is fixed, random or weakened by distance, and the sphere acts only during its first 0.1
- * seconds.
+ * seconds. The push direction can be flattened to the horizontal plane and tilted upward by a lift
+ * share, so objects are thrown up instead of only sliding away or being driven into the ground.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 
     [SerializeField]
     float 触发范围;
+
+    // Share of the push that points straight up: 0 keeps the pure outward direction, 1 pushes
+    // straight up, values in between tilt the outward direction upward.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float 上抬比例;
+
+    // When set, the outward direction ignores the height difference, so objects below or above the
+    // centre are pushed sideways instead of into the ground or into the air.
+    [SerializeField]
+    bool 仅水平方向;
     // Use this for initialization
     void Start()
     {
@@ -56,6 +68,8 @@
             推力.y = 推力.x;
             推力.x = 较小值;
         }
+        // Range only limits the inspector; values set elsewhere are clamped here as well.
+        上抬比例 = Mathf.Clamp01(上抬比例);
         // The collider is disabled after 0.1 s, so only objects that enter just after spawn are
         // pushed.
         Invoke("关闭触发器", 0.1f);
@@ -95,8 +109,33 @@
                 力 = Random.Range(推力.x, 推力.y);
                 break;
         }
-        // Speed is added directly along the outward direction; an object exactly at the centre
-        // gets a zero direction and no push.
-        本体.velocity += (物体.position - this.transform.position).normalized * 力;
+        // Speed is added directly along the push direction; see 推动方向 for how it is built and
+        // when it can be zero.
+        Vector3 方向 = 推动方向(物体.position);
+        本体.velocity += 方向 * 力;
+    }
+    Vector3 推动方向(Vector3 目标位置)
+    {
+        Vector3 外向 = 目标位置 - this.transform.position;
+        if (仅水平方向)
+        {
+            外向.y = 0;
+        }
+        外向 = 外向.normalized;
+        if (上抬比例 <= 0)
+        {
+            // Without lift, an object exactly at the centre (or straight above or below it in
+            // horizontal mode) gets a zero direction and no push.
+            return 外向;
+        }
+        // Blend toward straight up and renormalize, so the tilt never weakens the push. A zero
+        // outward direction blends to straight up, so an object at the centre is lifted.
+        Vector3 方向 = Vector3.Lerp(外向, Vector3.up, 上抬比例);
+        if (方向.sqrMagnitude < 0.0001f)
+        {
+            // Straight down blended half way with straight up cancels out; lift wins.
+            return Vector3.up;
+        }
+        return 方向.normalized;
     }
 }
